Milepost values can change or vanish with no trace. When the range limit alters a milepost, or when a point or alpha is supplied but yields only the empty milepost, nothing records it, so a surprising stored value cannot be explained afterwards. The errors for a failed format lookup are also thin: one shows the code only in upper case, hiding a casing mistake, and the other names neither format involved. Support staff should be able to switch on diagnostics covering both silent cases, and both error messages should carry the facts needed. Returned values and exception types must stay as they are.

Two paths end in the range limit. `FormatMilepost` nests validation, formatting, `LimitManagedMilepostToMaxRange` and `ToUpper` in one expression, and `FromPointAndAlpha` limits `bucket.Milepost` and then returns either the bucket or a re-parse of the limited text. In both, the limited text simply replaces what was there. The point path even compares the two strings, but only to choose a return value. Someone who finds a milepost that differs from what was entered has nothing to tell them the limit was responsible.

The second silent case is the choice of bucket in `FromPointAndAlpha`. For "SI" the conversion needs a non-blank alpha; for every other code it needs a point. When that fails, the result is built from `GetEmptyMilepost()` with a null point. That is reasonable for blank input, but it also happens when the caller supplied something. With point 52800, an empty alpha and code "SI", the present lines give back the empty milepost, and the 52800 is gone without a word.

The lookup errors have a different weakness. The unknown-code message applies `ToUpper()` to the code before printing it, although the lookup used the code exactly as given. If "si" is passed and only an upper-case key exists, the text ends in "location identifier code: SI". That sends the reader looking for a missing registration when the real fault is probably the casing. The mismatch message says the formats differ but gives neither of them.

For the silent cases I want something that costs nothing until someone asks for it. These are not errors, so throwing would break callers that rely on the limiting today. No logger is passed to this class as far as these lines go, and adding a constructor parameter would burden whoever builds it. `TraceSource` from `System.Diagnostics` fits: it is part of the standard library, its switch is off by default, and it can be enabled through configuration under a name. I use the full type name as that name, so it is easy to find and follows the class if it moves.

A limited milepost deserves a warning, because the stored value now differs from the one supplied. Both paths need the same event, so it belongs in one small private method, `TraceRangeLimit`, which compares the text before and after and writes only when they differ. It uses the same plain string inequality that `FromPointAndAlpha` already applies when deciding whether to re-parse, so on the point path the warning appears exactly when the limited text is parsed again. If a helper produced "99999.0000" and its limit returned "9999.9999", the caller would still receive the result for "9999.9999", and the warning would show both strings and the code.

To compare the strings in `FormatMilepost` I have to unpick the nested expression into a formatted value and a limited value. The order stays validation, formatting, limiting, then upper-casing. The comparison has to sit before `ToUpper()`, otherwise a milepost with a lower-case suffix would be reported as limited when only its case had changed. Blank or null input returns `GetEmptyMilepost()` early and never reaches the trace, just as it skips the limit now.

For the empty result I name the existing condition `hasConvertibleInput` and reuse it for the conversion itself, so the diagnostic cannot drift from the decision it describes. An event is written only when the condition is false and there is a point or a non-blank alpha. A null point with a blank alpha is ordinary blank data, and reporting it would bury the useful entries. The 52800 example then returns the same bucket as before and writes "Point '52800' with alpha '' has no milepost under location identifier code SI; the empty milepost is used." A null point with alpha "A" under another code is reported too, at information level because nothing has been altered.

The two exception texts grow at the end only. Each keeps its present wording first, in case something searches for it, and the types remain `ArgumentException` and `InvalidOperationException`. For "si" the message still reads "location identifier code: SI", then adds that the code was passed as 'si', that codes are case-sensitive, and which codes are known, taken from the keys of `_milepostFormatHelpers`. The mismatch message adds the requested code and the helper's own `Format`. I considered making the lookup ignore case instead, but that would change which inputs are accepted, which is a separate decision.

One thing to confirm is that the project defines the `TRACE` constant in its release configuration, because calls to `TraceEvent` are compiled out without it. That is the usual default, so it probably holds. The returned values do not depend on it either way.

Tests should attach a listener to the source and raise its level. One warning should appear when the limit changes the text, on each of the two paths, and none when it does not. "SI" with a point and a blank alpha should give one information event, and null with a blank alpha should give none. The lookup test should check that a lower-case code appears in the message as it was passed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Meldemex.Core.Extensions;
 using Ixrorio.Core.SystemOptions;
 using Ixrorio.Metadata.MetaProperties.CodeInstalled.Mileposts.Formatters;
@@ -15,6 +16,12 @@
 {
     public class MilepostFormatter : IMilepostFormatter
     {
+        private const int RangeLimitEventId = 1;
+        private const int NoMilepostEventId = 2;
+
+        // Off by default. Enable it in configuration under the full name of this type.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MilepostFormatter).FullName);
+
         private readonly Dictionary<string, IMilepostFormat> _milepostFormatHelpers;
 
         public MilepostFormatter(ISystemOptionsProvider systemOptionsProvider)
@@ -67,15 +74,28 @@
             // For "SI" a non-blank alpha is required and the point is ignored. For other codes,
             // point.ToString() is empty only when the point is null, so any point value, including
             // 0, is converted.
-            var bucket =
-                ((locationIdentifierCode == "SI" && !alpha.IsNull() && !alpha.Trim().IsEmpty()) ||
-                  (locationIdentifierCode != "SI" && !point.ToString().Trim().IsEmpty())) 
-                  ? milepostFormatHelper.ManagedPointToMilepost(point, alpha) 
-                  : new MilepostBucket(milepostFormatHelper.GetEmptyMilepost(), null, alpha, milepostFormatHelper.Format);
+            var hasConvertibleInput =
+                (locationIdentifierCode == "SI" && !alpha.IsNull() && !alpha.Trim().IsEmpty()) ||
+                (locationIdentifierCode != "SI" && !point.ToString().Trim().IsEmpty());
+
+            // Blank input is routine, so only a supplied point or alpha that gets no milepost is
+            // traced.
+            if (!hasConvertibleInput && (point.HasValue || !(alpha ?? "").Trim().IsEmpty()))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, NoMilepostEventId,
+                    "Point '{0}' with alpha '{1}' has no milepost under location identifier code {2}; the empty milepost is used.",
+                    point, alpha, locationIdentifierCode);
+            }
+
+            var bucket = hasConvertibleInput
+                ? milepostFormatHelper.ManagedPointToMilepost(point, alpha)
+                : new MilepostBucket(milepostFormatHelper.GetEmptyMilepost(), null, alpha, milepostFormatHelper.Format);
 
             var limitedToMaxMilepost = bucket.Milepost.Trim().Length > 0
                 ? milepostFormatHelper.LimitManagedMilepostToMaxRange(bucket.Milepost)
                 : bucket.Milepost;
+
+            TraceRangeLimit(bucket.Milepost, limitedToMaxMilepost, locationIdentifierCode);
 
             // Because this is a string comparison, any change made by
             // LimitManagedMilepostToMaxRange re-parses the clamped text, so the point follows the
@@ -100,11 +120,29 @@
             // Null or blank input becomes the empty milepost. Otherwise the pre-format check,
             // formatting, range limit and upper-casing run in that order, each on the previous
             // result.
-            return !(milepost ?? "").Trim().IsEmpty()
-                ? milepostFormatHelper.LimitManagedMilepostToMaxRange(
-                    milepostFormatHelper.FormatMilepost(
-                        milepostFormatHelper.ValidateMilepostBeforeFormat(milepost, locationIdentifierCode))).ToUpper()
-                : milepostFormatHelper.GetEmptyMilepost();
+            if ((milepost ?? "").Trim().IsEmpty())
+            {
+                return milepostFormatHelper.GetEmptyMilepost();
+            }
+
+            var formattedMilepost = milepostFormatHelper.FormatMilepost(
+                milepostFormatHelper.ValidateMilepostBeforeFormat(milepost, locationIdentifierCode));
+            var limitedMilepost = milepostFormatHelper.LimitManagedMilepostToMaxRange(formattedMilepost);
+
+            // Traced before upper-casing, so a change of case alone is not reported as a limit.
+            TraceRangeLimit(formattedMilepost, limitedMilepost, locationIdentifierCode);
+
+            return limitedMilepost.ToUpper();
+        }
+
+        private static void TraceRangeLimit(string milepost, string limitedMilepost, string locationIdentifierCode)
+        {
+            if (limitedMilepost != milepost)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, RangeLimitEventId,
+                    "Milepost '{0}' was changed to '{1}' by the range limit for location identifier code {2}.",
+                    milepost, limitedMilepost, locationIdentifierCode);
+            }
         }
 
         private MilepostFormatBase GetFor(string locationIdentifierCode)
@@ -120,14 +158,19 @@
             }
             else
             {
-                throw new ArgumentException("A milepost format helper does not exist for location identifier code: {0}".FormatWith(locationIdentifierCode.ToUpper()));
+                // The code is also shown as passed, because upper-casing alone hides a wrong case.
+                throw new ArgumentException(string.Format(
+                    "A milepost format helper does not exist for location identifier code: {0}. The code was passed as '{1}', codes are case-sensitive, and the known codes are: {2}.",
+                    locationIdentifierCode.ToUpper(), locationIdentifierCode, string.Join(", ", _milepostFormatHelpers.Keys)));
             }
 
             // This check stops a helper registered under the wrong key from formatting mileposts
             // for another code.
             if (milepostFormatHelper != null && milepostFormatHelper.Format != locationIdentifierCode)
             {
-                throw new InvalidOperationException("Milepost formatting helper's format does not match the requested format.");
+                throw new InvalidOperationException(string.Format(
+                    "Milepost formatting helper's format does not match the requested format. Requested: '{0}', helper: '{1}'.",
+                    locationIdentifierCode, milepostFormatHelper.Format));
             }
 
             return milepostFormatHelper;
